A script driving the game from standard input always starts at the main menu and has to tap its way through every earlier screen to reach the level it wants to check. I want a command that jumps straight to a level, given either its build number or its scene name. A number or name that matches no level should get a clear message instead of a crash.

Today the program loads level 0 once in Main and then only acts on taps, keys, drags, waits and shows. The only way into a later scene is through the menus, where the game's own buttons eventually call a level load. Any check of Scene2's drag or zoom therefore needs a long lead-in of taps first. Those taps break as soon as a menu changes, and they are not what the check is about. A line such as "level 3" today falls through the switch in Execute and prints "unknown command: level 3".

Levels already knows what every build index holds, since Lay switches on 0 to 7 and returns each root's name. Numbers alone would be enough for the loader, but the scene names are what a reader of a command script understands. So I want the new command to accept both. I keep a table of the eight names in build order inside Levels, next to the other scene knowledge in Children. I add an Index lookup that turns a word into a build index. A word that parses as an integer must fall within the table. Any other word is matched against the names, ignoring case. When nothing matches, the lookup gives -1. I leave Lay untouched, so Build prints and returns exactly what it does now. I considered rebuilding Lay around the table, but that would reshape working code for no gain to this feature.

The command itself goes in Commands as a "level" case that hands the words to a small Load helper. Load calls Application.LoadLevel with the index, the same way Main does. It then runs one EngineHost.Frame so the new scene's scripts get their start, matching the load-then-frame pattern in Main. Because the load probably goes through EngineHost.LevelBuilder, the existing "level N name" line from Build still appears and confirms the jump. Clearing out the previous scene's objects is probably the engine stand-in's job on a level load, as it must already be when the game's own buttons change scenes, and that still has to be checked.

For edge cases, a bare "level" with no argument must not index past the end of the words, so Load checks the length first and then reports "unknown level: ". An out-of-range number is rejected by Index rather than passed on, because Lay would silently build nothing for it. So "level 9" and "level -1" both get "unknown level:" followed by the word. Name matching ignores case, so "level store" and "level Store" both give 5. A quoted name passes through Words as one word, as it does for other commands.

Under the present lines, "level Scene2" prints "unknown command: level Scene2" and nothing loads. Under the new lines it loads index 3, Build prints "level 3 Scene2", one frame runs, and a following "show tk2dCamera" reports Scene2's zoom. "level 12" prints "unknown level: 12" and the current scene stays. A test should pin down both spellings reaching the same index, the rejection of an out-of-range number, and that a drag works right after a direct jump to Scene2.

@@ -16,6 +16,21 @@
 		{ "scene2tool1", "rect" },
 		{ "scene2tool2Injection", "Injectionrect" }
 	};
+
+	/// <summary>
+	/// The scene names in build order, so a level can be asked for by name as well as by number.
+	/// </summary>
+	static readonly string[] Names = { "Mainmenu", "Selection", "Scene1", "Scene2", "FinalScene", "Store", "Story", "BedShowing" };
+
+	/// <summary>
+	/// The build index of a level given by number or by scene name, or -1 where there is no such level.
+	/// </summary>
+	public static int Index (string word)
+	{
+		if (int.TryParse (word, out int number))
+			return number >= 0 && number < Names.Length ? number : -1;
+		return Array.FindIndex (Names, name => string.Equals (name, word, StringComparison.OrdinalIgnoreCase));
+	}
 
 	/// <summary>
 	/// The build's scene list: lays what the level's scene would hold and gives its name, which is
@@ -93,8 +108,24 @@
 			return null;
 		case "show":
 			return Show (GameObject.Find (words [1]));
+		case "level":
+			return Load (words);
 		}
 		return "unknown command: " + line;
+	}
+
+	/// <summary>
+	/// Loads a level by build number or scene name, as a scene change in the game would, and runs
+	/// one frame so its scripts start.
+	/// </summary>
+	static string Load (string[] words)
+	{
+		int level = words.Length > 1 ? Levels.Index (words [1]) : -1;
+		if (level < 0)
+			return "unknown level: " + (words.Length > 1 ? words [1] : "");
+		Application.LoadLevel (level);
+		EngineHost.Frame ();
+		return null;
 	}
 
 	/// <summary>
